The verification tests check the GS1-128 expiry warning at only one point: a code three days from expiry with a five-day alert, plus one code a day past expiry. Nothing shows that a date beyond the alert window stays unflagged, that the window follows the value typed on the settings screen, or that GS1-128 codes are left alone when the analysis option is off. A wrong comparison, an ignored setting or analysis that runs regardless would all pass today. The suite should cover these cases and keep every existing check.

Today `Open` resets the app and clears `Par514_Analyze_GS128_In_Veryfication`. It starts a manager session, imports the sample products, and then drives the settings screen. That script taps the GS1-128 checkbox, types 5 into `par514_ExpiryDayAlert_GS128_EditText`, goes back and opens the verification view. Every test that calls `Open` therefore runs with a five-day alert, because the 5 is written straight into the command string.

Expiry is tested only in `Gs1CodeIsParsedAndItsExpiryFlagged`. It reads a code whose AI 17 date is three days ahead and expects the "Zbliża się koniec daty ważności." status. It then reads a code one day in the past and expects both the message box and the "Data ważności minęła!" status on the card. Both assertions check that a warning appears. None checks that a warning stays away.

An implementation that flags every GS1-128 date would pass this test. So would one that ignores the configured number of days and uses a fixed one, or one whose comparison runs the wrong way for larger distances. Nothing tests the negative side or a second window size.

The option that turns the analysis on has the same gap. `WorkerSeesNoPurchasePriceBesideTheMinimumPrice` runs with the flag false, but it only reads a plain EAN-13 code. No test sends a GS1-128 string while the flag is off. A screen that parses GS1-128 regardless of the setting would pass.

My first step is to make the alert window a parameter of `Open`, as `int alertDays = 5`, and build the type command by concatenating it. The default keeps every existing `Open()` call on the five-day window, so nothing already asserted changes.

I prefer going through the settings screen to setting a parameter field from code. The aim is to test that the value typed on that screen reaches the check, and `Open` already types it there. The comment inside `Open` says "Sets the expiry alert to 5 days". I will reword it so it says the window comes from `alertDays`, five unless a test asks otherwise, and still explains why the three-day code falls inside it.

The two status texts will now appear in several tests, so I will give them private constants, `NearExpiry` and `Expired`, and use them in the existing test as well. The concatenated expected string there stays character for character the same. For example, "| Mleko 2% 1L | GS1-128 | " + NearExpiry + " | (01) GTIN | …" produces exactly what is matched now. This tidies the text without loosening any check.

The first new theory is for dates inside the window. Only pairs that fall inside whether the comparison is inclusive or exclusive are safe: 1 and 4 days with a five-day window, and 7 and 9 days with a ten-day window. Each case asserts the full card fragment, with GTIN, a date printed as dd.MM.yyyy, and the batch. It also asserts that no expired message box appears. For alertDays 10 and days 7, the current lines cannot even express the case, because `Open` always types 5. Under the new lines the command types "par514_ExpiryDayAlert_GS128_EditText 10", and the card must carry the near-expiry status.

The second theory is the negative one: 7 and 30 days with a five-day window, and 15 days with a ten-day window. I avoid the exact boundaries, day 5 with window 5 and day 10 with window 10, because nothing in these tests settles whether the boundary day counts as inside. Guessing would pin down behaviour that has not been decided.

For these cases I assert that the card still carries "| Mleko 2% 1L | GS1-128 |" and the parsed date and batch. I also assert that neither status text appears. I do not claim what the status slot holds when the date is fine, because no current assertion shows it. Together the (5, 7) and (10, 7) cases show that the same code changes outcome with the setting alone.

The third theory covers past dates further back than one day: -2, -30 and -400. The -400 case crosses a year boundary in the yyMMdd encoding that `Gs1` produces. A comparison made on the raw six-digit string instead of a parsed date could fail there. Each case expects the message box and the card status, as the existing one-day case does.

The last new fact covers analysis switched off. It follows the worker test's setup: `App.Fresh`, flag set to false in code, and then, unlike that test, `App.Manager`, followed by the sample import before opening the view. Reading `Gs1("05900000000015", 3, "LOT7")` should then find no product, because the whole string is treated as a barcode. The result must contain neither "GS1-128" nor the near-expiry text, even though three days would be inside any window.

Under the same session, the plain code 5900000000015 must still show "| Mleko 2% 1L |". This proves the screen works and that the missing card comes from the setting, not from a broken setup.

Each new case opens a fresh session and performs one or two reads, well within the lookup counts the existing tests already use. All dates come from `DateTime.Today`, as in the existing tests, so the results do not depend on the day the suite runs. The header comment will mention that `Open` takes the window in days. The existing tests keep their names, their assertions and their order.

@@ -2,7 +2,8 @@
  * Drives the app's verification screen through the App helpers: each test resets the app, sets
  * parameters, loads sample products and sometimes edits their rows, then types a code into the
  * search field and checks the text of the resulting screen. Open prepares a manager session and
- * turns on GS1-128 analysis through the settings screen. Read performs one lookup and returns the
+ * turns on GS1-128 analysis through the settings screen, with an expiry alert window given in days
+ * (five unless a test asks otherwise). Read performs one lookup and returns the
  * screen dump. Gs1 builds a GS1-128 code whose expiry date is counted from today, so the expiry
  * checks give the same result on any day.
  */
@@ -14,8 +15,12 @@
 {
     public class VerificationTests
     {
+        // Status texts the card shows in its GS1-128 part for a near or a past expiry date.
+        const string NearExpiry = "Zbliża się koniec daty ważności.";
+        const string Expired = "Data ważności minęła!";
+
         // The manager (who sees prices and stock) opens the verification screen with GS1-128 analysis set on the settings screen.
-        static void Open()
+        static void Open(int alertDays = 5)
         {
             App.Fresh();
             // The flag is cleared first so that the checkbox tap in the settings screen starts
@@ -23,10 +28,10 @@
             Parametry.Par514_Analyze_GS128_In_Veryfication = false;
             App.Manager();
             App.ImportSampleProducts();
-            // Sets the expiry alert to 5 days, which puts the 3-day code in
-            // Gs1CodeIsParsedAndItsExpiryFlagged inside the warning window. "dialog positive"
-            // accepts the dialog shown when the verification view opens.
-            App.Do("tap btn_parametry", "tap par514_txtViewCaption_UseGS1128_checkbox", "type par514_ExpiryDayAlert_GS128_EditText 5", "back", "tap btn_view", "dialog positive");
+            // Sets the expiry alert to alertDays days, 5 unless a test asks for another window,
+            // which puts the 3-day code in Gs1CodeIsParsedAndItsExpiryFlagged inside the warning
+            // window. "dialog positive" accepts the dialog shown when the verification view opens.
+            App.Do("tap btn_parametry", "tap par514_txtViewCaption_UseGS1128_checkbox", "type par514_ExpiryDayAlert_GS128_EditText " + alertDays, "back", "tap btn_view", "dialog positive");
         }
 
         /// <summary>
@@ -82,13 +87,62 @@
             // An expiry 3 days away falls within the 5-day alert, so the card shows the warning,
             // and the date is printed as dd.MM.yyyy.
             string near = Read(Gs1("05900000000015", 3, "LOT1"));
-            Assert.Contains("| Mleko 2% 1L | GS1-128 | Zbliża się koniec daty ważności. | (01) GTIN | 05900000000015 | (17) | "
+            Assert.Contains("| Mleko 2% 1L | GS1-128 | " + NearExpiry + " | (01) GTIN | 05900000000015 | (17) | "
                 + DateTime.Today.AddDays(3).ToString("dd.MM.yyyy") + " | (10) | LOT1 |", near);
 
             // An expiry one day in the past raises a message box and also marks the card.
             string expired = Read(Gs1("05900000000015", -1, "LOT2"));
-            Assert.Contains("message: Data ważności minęła!", expired);
-            Assert.Contains("| Mleko 2% 1L | GS1-128 | Data ważności minęła! |", expired);
+            Assert.Contains("message: " + Expired, expired);
+            Assert.Contains("| Mleko 2% 1L | GS1-128 | " + Expired + " |", expired);
+        }
+
+        // Dates well inside the alert window typed on the settings screen are flagged, for the
+        // default window and for a wider one. Window boundaries are deliberately left out.
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(5, 4)]
+        [InlineData(10, 7)]
+        [InlineData(10, 9)]
+        public void ExpiryInsideTheAlertWindowIsFlagged(int alertDays, int days)
+        {
+            Open(alertDays);
+
+            string card = Read(Gs1("05900000000015", days, "LOT5"));
+            Assert.Contains("| Mleko 2% 1L | GS1-128 | " + NearExpiry + " | (01) GTIN | 05900000000015 | (17) | "
+                + DateTime.Today.AddDays(days).ToString("dd.MM.yyyy") + " | (10) | LOT5 |", card);
+            Assert.DoesNotContain("message: " + Expired, card);
+        }
+
+        // Dates beyond the alert window are parsed but carry neither warning, so the same 7-day
+        // code is quiet with a 5-day window and flagged with a 10-day one.
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(5, 30)]
+        [InlineData(10, 15)]
+        public void ExpiryBeyondTheAlertWindowIsNotFlagged(int alertDays, int days)
+        {
+            Open(alertDays);
+
+            string card = Read(Gs1("05900000000015", days, "LOT6"));
+            Assert.Contains("| Mleko 2% 1L | GS1-128 |", card);
+            Assert.Contains("| (17) | " + DateTime.Today.AddDays(days).ToString("dd.MM.yyyy") + " | (10) | LOT6 |", card);
+            Assert.DoesNotContain(NearExpiry, card);
+            Assert.DoesNotContain(Expired, card);
+        }
+
+        // Past dates are reported however long ago they were, including across a year boundary.
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(-30)]
+        [InlineData(-400)]
+        public void ExpiredCodeIsReportedHoweverLongAgo(int days)
+        {
+            Open();
+
+            string card = Read(Gs1("05900000000015", days, "LOT8"));
+            Assert.Contains("message: " + Expired, card);
+            Assert.Contains("| Mleko 2% 1L | GS1-128 | " + Expired + " |", card);
+            Assert.DoesNotContain(NearExpiry, card);
         }
 
         [Fact]
@@ -115,6 +169,28 @@
             // check digit fails and no product is found.
             string badCheckDigit = Read(Gs1("05900000000016", 30, "LOT3"));
             Assert.Contains("| ? Brak produktu w bazie | GS1-128 | Brak poprawnego GTIN (01) lub (02) w kodzie GS1-128. |", badCheckDigit);
+        }
+
+        [Fact]
+        public void Gs1CodeIsNotAnalysedWhenTheOptionIsOff()
+        {
+            // Like the worker test, the flag is set directly in code, but the manager session is
+            // kept so that only the GS1-128 option differs from Open.
+            App.Fresh();
+            Parametry.Par514_Analyze_GS128_In_Veryfication = false;
+            App.Manager();
+            App.ImportSampleProducts();
+            App.Do("tap btn_view", "dialog positive");
+
+            // The whole GS1-128 string is taken as one barcode, so no product, no GS1-128 part and
+            // no expiry warning, even though 3 days would fall inside any alert window.
+            string whole = Read(Gs1("05900000000015", 3, "LOT7"));
+            Assert.Contains("? Brak produktu w bazie", whole);
+            Assert.DoesNotContain("GS1-128", whole);
+            Assert.DoesNotContain(NearExpiry, whole);
+
+            // The plain code of the same product is still found.
+            Assert.Contains("| Mleko 2% 1L |", Read("5900000000015"));
         }
 
         [Fact]
